When the flights of a stair disagree on nosing projection or riser kind, the notes on the resulting type intent give the kept and dropped values but only say the dropped one came from a "later flight". On a stair with many flights nobody can tell which one to correct, or which one set the value that won. Each disagreement note should say which flight supplied the kept value and which supplied the dropped one, as zero-based positions in the flight list, written like flights[2]. The wording of these notes changes accordingly; which values win must not.

ForFlights folds the declarations of all flights into one nosing projection and one riser kind. The first supplied value of each field holds, and every later flight that contradicts it adds a note. That note carries the kept value, the dropped value and the words "from later flight". The loop is a plain foreach, so at the moment a note is written nothing knows where in the list the current flight sits, nor where the kept value came from.

The values alone rarely identify the flight. Take four flights: one that declares nothing, one with 0.02 and closed, one with 0.03 and closed, one with 0.02 and open. Today the notes read "nosing_projection: kept 0.02m, dropped 0.03m from later flight" and "riser_kind: kept closed, dropped open from later flight". Two different flights are at fault and both are called the later one. With positions the notes become "nosing_projection: kept 0.02m from flights[1], dropped 0.03m from flights[2]" and "riser_kind: kept closed from flights[1], dropped open from flights[3]".

The kept side needs one position per field, not one for the whole stair. A flight may declare only a riser kind and leave the nosing to a later one. If flight 0 says open with no nosing, flight 1 says 0.02 and flight 2 says 0.025, the kept nosing belongs to flight 1, although flight 0 was the first to speak. A single "first declaring flight" position would blame the wrong flight there, so I track nosingFlight and riserKindFlight separately and record each where its value is taken.

The first flight that speaks currently has its own branch, which copies both fields, sets declared and continues. Recording positions there too would mean writing the same assignments twice. That branch is not needed: on the first declaring flight both fields are still null, so the two null branches below already copy exactly the same values, and the contradiction branches cannot be reached. I let that flight fall through and only set declared. One small consequence is that a position can be recorded while its value is still null; that is harmless, because a position is only read once the value is set, and the same branch overwrites it whenever it fills the value.

For the form of the position I choose the zero-based index in the list that is passed in, written as flights[n]. Counting only flights that declare something would be misleading, since the reader would have to redo the filtering to find the flight. Silent flights therefore still count, and the comment above the method has to say so. Putting structured positions on StairTypeIntent would be the heavier alternative, but it would change a type that other code builds on, while the notes are already strings meant to be read.

Both notes now share more wording than before, so I build them in one small private helper that takes the field, the two value texts and the two positions. The metre suffix stays with the nosing caller, because riser kinds have no unit. That keeps the two messages from drifting apart.

What does not move matters as much. The first supplied value still wins, comparison is still exact, so 0.02 against 0.0200001 still yields a note, and a list with no declaration still ends in null. Notes keep their order, nosing before riser kind within a flight, and there is still one per contradicted field in each contradicting flight. The stair creator calls ForFlights with just the flights, and that call stays valid. Only the note text differs, so anything that matches the old phrase "from later flight" has to follow; existing tests on these strings probably exist and still have to be checked.

A test should pin the four-flight case with both full note strings, which proves that a silent flight counts and that each field names its own dropped flight. A second should pin the split declaration above, expecting "nosing_projection: kept 0.02m from flights[1], dropped 0.025m from flights[2]". A third should confirm that agreeing flights give no notes and that all-silent flights give null, since the first-flight handling is what changes shape.

@@ -83,45 +83,53 @@
     // The composer's two declarations as one native-type intent:
     // every flight that speaks must agree per field; where flights
     // disagree, the first supplied holds and the notes say what fell
-    // away. A silent flight contradicts nothing; no declaration at
-    // all means no intent, and the type keeps inheriting.
+    // away and which flights the two values came from, as zero-based
+    // positions in the given list. A silent flight contradicts nothing
+    // but still counts in the positions; no declaration at all means
+    // no intent, and the type keeps inheriting.
     public static StairTypeIntent? ForFlights(IReadOnlyList<StairFlightData> flights)
     {
         ArgumentNullException.ThrowIfNull(flights);
         double? nosing = null;
         string? riserKind = null;
+        // Positions of the flights that supplied the kept values. Each field has its own, because
+        // one flight may declare only the riser kind and a later one the nosing. A position means
+        // nothing until its value is set.
+        var nosingFlight = 0;
+        var riserKindFlight = 0;
         var declared = false;
         var notes = new List<string>();
-        foreach (var flight in flights)
+        for (var index = 0; index < flights.Count; index++)
         {
+            var flight = flights[index];
             if (flight.NosingProjectionMeters is null && flight.RiserKind is null)
             {
                 continue;
             }
-            if (!declared)
-            {
-                nosing = flight.NosingProjectionMeters;
-                riserKind = flight.RiserKind;
-                declared = true;
-                continue;
-            }
+            // The first flight that speaks finds both fields unset, so it fills what it declares
+            // below and can contradict nothing.
+            declared = true;
             // Values are compared by exact equality, with no tolerance, so 0.02 and 0.0200001
             // produce a note.
             if (nosing is null)
             {
                 nosing = flight.NosingProjectionMeters;
+                nosingFlight = index;
             }
             else if (flight.NosingProjectionMeters is not null && nosing != flight.NosingProjectionMeters)
             {
-                notes.Add($"nosing_projection: kept {nosing}m, " + $"dropped {flight.NosingProjectionMeters}m from later flight");
+                notes.Add(DisagreementNote(
+                    "nosing_projection", $"{nosing}m", nosingFlight, $"{flight.NosingProjectionMeters}m", index));
             }
             if (riserKind is null)
             {
                 riserKind = flight.RiserKind;
+                riserKindFlight = index;
             }
             else if (flight.RiserKind is not null && riserKind != flight.RiserKind)
             {
-                notes.Add($"riser_kind: kept {riserKind}, " + $"dropped {flight.RiserKind} from later flight");
+                notes.Add(DisagreementNote(
+                    "riser_kind", riserKind, riserKindFlight, flight.RiserKind, index));
             }
         }
         if (!declared)
@@ -131,6 +139,12 @@
         // Notes are empty when every declaring flight agrees.
         return new StairTypeIntent(nosing, riserKind, notes.AsReadOnly());
     }
+
+    // Wording for one field on which two flights disagree; both
+    // flights are named by their position in the list.
+    private static string DisagreementNote(
+        string field, string kept, int keptFlight, string dropped, int droppedFlight)
+        => $"{field}: kept {kept} from flights[{keptFlight}], dropped {dropped} from flights[{droppedFlight}]";
 
     // Name of the per-stair duplicate type; suffixes from earlier
     // duplicates are stripped so they do not pile up.
